The serializer keeps two separate copies of the rule for getting an XmlSerializer. The deserialization path builds the cache key and constructs its own serializer. The serialization path repeats the same key logic with a different constructor. Because both share one cache entry, the copies must stay in step, but nothing enforces that. Serialization to bytes also passes through three private layers that repeat null checks, cast a returned stream and dispose it twice. I want one place that decides how a serializer is obtained and cached, and a simpler byte path. Public behaviour must not change.

Today `Deserialize(string, Type, string)` builds a key from `type.ToString()`, a pipe and the default namespace, and looks it up with `Cache.GetCache<XmlSerializer>`. On a miss it constructs `new XmlSerializer(type, defaultNamespace ?? string.Empty)` and stores it. `SerializeIntoStream` builds the same key from `serializationSubject.GetType()`. It skips the cache entirely when overrides are given, and on a miss it constructs `new XmlSerializer(type, overrides, null, null, defaultNamespace)`. The comments in `Deserialize` say the two paths share one cache entry, so a serializer built by either path is reused by the other. That is the weakness. The key format and the caching rule are written down twice, and the two copies already build their serializers differently. If one copy ever changes its key or its construction, the shared entry silently starts serving the other path a serializer it did not expect.

I plan to move the lookup into one private helper. It takes a `Type`, the `XmlAttributeOverrides` and the default namespace, and returns an `XmlSerializer`. It keeps the existing rule exactly. With overrides it always builds a fresh serializer and never stores it, because the key holds only the type and the namespace and would otherwise hand an overridden serializer to a plain caller. Without overrides it reads the cache and stores a new serializer on a miss. `Deserialize` calls it with null overrides, and `SerializeIntoStream` calls it with the subject's runtime type.

Construction is the one point where I have to choose. I keep the five-argument constructor that the serialization path already uses, passing the namespace through as is. The deserialization path then builds with a null namespace instead of an empty string when none is given. This is safe for two reasons. First, both forms already map to the same key ending in a bare pipe, so the cache already treats a serializer built from null and one built from "" as interchangeable. Whichever call comes first today decides which object both paths use from then on. Second, the reflection importer behind both constructors probably normalises a null default namespace to an empty one, so the generated mappings should be identical. A test should still pin this down: deserialize first with no namespace, then serialize the same type, and compare the result with a cold serialization.

The second awkwardness is the byte path. `SerializeToByteArray` checks its argument for null. It then calls `SerializeToStream`, which checks again, creates a `MemoryStream`, calls `SerializeIntoStream` (which checks a third time), and rewinds the stream. Back in `SerializeToByteArray`, the result is cast back to `MemoryStream` inside a `using` block, `ToArray` is read, and `Close` and `Dispose` are called by hand before the `using` disposes it again. The rewind serves nothing here, because `ToArray` copies the whole buffer whatever the position; the existing comment already says so. The cast holds only because of how the callee happens to be written.

I plan to have `SerializeToByteArray` create the `MemoryStream` itself in a `using` block, call `SerializeIntoStream`, and return `ToArray()` from inside the block. That removes `SerializeToStream` entirely. It is private and only `SerializeToByteArray` calls it, so no other file can depend on it. The redundant null check in `SerializeToByteArray` also goes, since `SerializeIntoStream` runs its guards before touching the type or the cache. The public `Serialize` still has its own check inside its try block as well.

I considered the opposite direction instead: fold everything into `SerializeToByteArray` and drop `SerializeIntoStream` as well. I keep `SerializeIntoStream` because it is the natural seam for writing into a caller's stream, and its guards and comments already describe the contract. Keeping it also leaves its guard comment true, because both checks still run before the helper does any cache lookup. Its trailing comment mentions `SerializeToStream` rewinding afterwards, and that becomes false, so I rewrite it to say the byte path always passes a fresh stream.

Take `Serialize(new Sample { Name = "alice", Count = 3 })` through the one-argument overload. Today it reaches `SerializeIntoStream` with null overrides and namespace. The key is the type name followed by "|"; on a miss it builds a serializer with a null namespace, caches it and writes into a fresh stream. `SerializeToStream` then rewinds the stream and `ToArray` copies it. Under the new lines the helper produces the same key, the same constructor call and the same cache store. The stream is written once and copied by `ToArray`, so the UTF-8 string is byte for byte the same. `Deserialize<Sample>(xml)` then hits the same cache entry in both versions and returns an equal object. The test comparing a second `Serialize(back)` with the first string keeps passing.

Now take `Serialize(back, overrides)`, where the overrides rename the root. Today the cache is bypassed, a fresh serializer is built and nothing is stored. The helper keeps both the bypass and the skipped store, so the output still contains "<Renamed " and a later plain `Serialize(back)` still gets the unrenamed cached serializer. `Serialize(back, null, "urn:tests")` produces the key ending in "|urn:tests" both before and after, so it never collides with the plain entry.

Failure cases keep their shape. `Serialize(null)` throws its own `ArgumentNullException` inside the try, which is logged, and it returns null; no private method is reached. In `Deserialize` a null `xml` still fails at `Encoding.UTF8.GetBytes`, after the serializer is obtained, and is logged the same way. A null `type` used to throw at `type.ToString()` in the method; now it throws at the same call inside the helper. Either way it lands in the same catch, which then reads `type.FullName` exactly as before. Exceptions from the `XmlSerializer` constructor for an unserializable type still surface inside the same try blocks in both public methods, so they are still logged and turned into a null result.

Disposal becomes simpler but not weaker. The `MemoryStream` is still disposed by its `using` block, and returning from inside the block is fine for a byte array already copied out. The manual `Close` and `Dispose` calls were pure repetition. The `System.IO` import stays, because `Deserialize` and `SerializeIntoStream` still use `Stream` and `MemoryStream`. No new import is needed, because the helper uses only `Type`, `XmlSerializer`, `XmlAttributeOverrides` and `Cache`, which the file already references.

Beyond the cold-cache ordering case above, a test should pin down three things. An overridden serialization must not poison the plain cache entry in either order. Serialization must round-trip a generic list, as the existing list test does. And a deserialization performed before any serialization must leave later serialized output unchanged. Those three cover every way the two former copies could have disagreed.

@@ -104,18 +104,9 @@
             object deserializedObject = null;
             try
             {
-                // This uses the same key format as SerializeIntoStream, so a serializer built on
-                // either path is reused by the other. A null and an empty namespace give the same
-                // key, e.g. "Dorneno.Ldap.ObjectSearcher.LdapUser|".
-                string cacheKey = type.ToString() + "|" + defaultNamespace;
-                XmlSerializer serializer = Cache.GetCache<XmlSerializer>(cacheKey);
-                if (serializer == null)
-                {
-                    // Null is mapped to an empty default namespace, matching the key built from a
-                    // null namespace.
-                    serializer = new XmlSerializer(type, defaultNamespace ?? string.Empty);
-                    Cache.SetCache<XmlSerializer>(cacheKey, serializer);
-                }
+                // GetSerializer is shared with SerializeIntoStream, so a serializer built on
+                // either path is reused by the other.
+                XmlSerializer serializer = GetSerializer(type, null, defaultNamespace);
 
                 // A null xml throws here and is logged, so the method returns null.
                 using (Stream stream = new MemoryStream(Encoding.UTF8.GetBytes(xml)))
@@ -144,44 +135,14 @@
         /// <returns>Serialized byte array.</returns>
         private static byte[] SerializeToByteArray(object serializationSubject, XmlAttributeOverrides overrides, string defaultNamespace)
         {
-            if (serializationSubject == null)
-            {
-                throw new ArgumentNullException("serializationSubject");
-            }
-
-            byte[] serializedBytes;
-            // The cast holds because SerializeToStream always creates a MemoryStream.
-            using (var serializedStream = (MemoryStream)SerializeToStream(serializationSubject, overrides, defaultNamespace))
-            {
-                // ToArray copies the whole buffer regardless of the stream position.
-                serializedBytes = serializedStream.ToArray();
-                serializedStream.Close();
-                serializedStream.Dispose();
-            }
-
-            return serializedBytes;
-        }
-
-        /// <summary>
-        /// Seraizlies the given object into a stream.
-        /// </summary>
-        /// <param name="serializationSubject">Object to be serialized. This should be a valid user defined defined class that can be used by the XMLSerializer class.</param>
-        /// <param name="overrides">XmlAttributeOverrides object containg the overrides eg if you would like to change the namespace of an element.</param>
-        /// <param name="defaultNamespace">Default namespace for serialization</param>
-        /// <returns>Serialzed stream.</returns>
-        private static Stream SerializeToStream(object serializationSubject, XmlAttributeOverrides overrides, string defaultNamespace)
-        {
-            if (serializationSubject == null)
-            {
-                throw new ArgumentNullException("serializationSubject");
-            }
-
-            Stream serializedStream = new MemoryStream();
-            SerializeIntoStream(serializationSubject, serializedStream, overrides, defaultNamespace);
-            // Rewound so a caller reading the stream starts at the document's first byte;
-            // SerializeToByteArray does not depend on it.
-            serializedStream.Seek(0, SeekOrigin.Begin);
-            return serializedStream;
+            // SerializeIntoStream checks serializationSubject for null before anything else.
+            using (var serializedStream = new MemoryStream())
+            {
+                SerializeIntoStream(serializationSubject, serializedStream, overrides, defaultNamespace);
+
+                // ToArray copies the whole buffer regardless of the stream position, so no rewind is needed.
+                return serializedStream.ToArray();
+            }
         }
 
         /// <summary>
@@ -204,22 +165,37 @@
                 throw new ArgumentNullException("serializationStream");
             }
 
-            // A serializer with overrides is not cached: the cache key holds only the type and the namespace
-            string cacheKey = serializationSubject.GetType().ToString() + "|" + defaultNamespace;
+            XmlSerializer serializer = GetSerializer(serializationSubject.GetType(), overrides, defaultNamespace);
+
+            // Writes from the stream's current position; SerializeToByteArray always passes a fresh stream.
+            serializer.Serialize(serializationStream, serializationSubject);
+        }
+
+        /// <summary>
+        /// Returns the serializer for the given type, taken from the shared cache when no overrides are given.
+        /// </summary>
+        /// <param name="type">Type to be serialized or deserialized.</param>
+        /// <param name="overrides">XmlAttributeOverrides object containg the overrides eg if you would like to change the namespace of an element.</param>
+        /// <param name="defaultNamespace">Default namespace for serialization</param>
+        /// <returns>Serializer for the given type.</returns>
+        private static XmlSerializer GetSerializer(Type type, XmlAttributeOverrides overrides, string defaultNamespace)
+        {
+            // A serializer with overrides is not cached: the cache key holds only the type and the namespace.
+            // A null and an empty namespace give the same key, e.g. "Dorneno.Ldap.ObjectSearcher.LdapUser|".
+            string cacheKey = type.ToString() + "|" + defaultNamespace;
             XmlSerializer serializer = overrides == null ? Cache.GetCache<XmlSerializer>(cacheKey) : null;
             if (serializer == null)
             {
                 // The two null arguments are extra types and root attribute; a null
                 // defaultNamespace is passed through as is.
-                serializer = new XmlSerializer(serializationSubject.GetType(), overrides, null, null, defaultNamespace);
+                serializer = new XmlSerializer(type, overrides, null, null, defaultNamespace);
                 if (overrides == null)
                 {
                     Cache.SetCache<XmlSerializer>(cacheKey, serializer);
                 }
             }
 
-            // Writes from the stream's current position; SerializeToStream rewinds afterwards.
-            serializer.Serialize(serializationStream, serializationSubject);
+            return serializer;
         }
         #endregion
     }
